The mission list always opens wherever its scroll position happens to be: at the top on a fresh scene, or wherever the last drag or glide left it. A player who comes back from a lower mission such as a long-distance run has to scroll down to find it again. The task chosen last is already known when the list is drawn, but the list ignores it. When the list opens, it should show the last chosen task's row as near the top as the content allows, and a leftover glide should not pull it away. This should be on by default and switchable off in the inspector.

Today the scroll offset of the mission list lives only in scrollPosition, which starts at Vector2.zero. After that, only two things change it. Update adds touch drag deltas and the decaying fling speed. BeginScrollView hands back the clamped value each OnGUI call. Nothing ties the offset to which mission the player cares about. Opening the list from the home page shows the rows at whatever offset was last reached, and a freshly loaded scene shows row 0.

The list does know which task was chosen last. The click handler sets Config.currentTaskType before loading the ChangeScene level, and Config is probably a static holder, so that value probably survives the round trip through the gameplay scene and back. When the home scene loads again, Start runs again and scrollPosition goes back to zero. A player who just finished Distance2, the fourth row, sees the top of the list and has to drag down to replay it.

What I want is a single moment, the opening of the list, at which the offset is set from Config.currentTaskType. OnGUI only draws anything while Config.CurrentMode is MissionMode, and the mode is switched elsewhere, probably by the home page. I detect the opening inside OnGUI itself with a bool that says whether the list was drawn on the previous call. The first call in MissionMode with that bool false is the opening. Every call outside MissionMode sets it back to false. This covers both routes in. If the scene comes back while the mode is already MissionMode, the first OnGUI call is the opening. If the player taps into the list from the home page, the first call after the mode switch is the opening. The home button in the list switches the mode to HomePageMode, so the next call takes the else branch and re-arms the jump.

I rejected doing the jump in Start. Start runs once per scene load, so it would miss the common case of going home and back into the list within the same scene. It would also rely on the mode being set before Start, which I cannot count on.

To jump to a row I need to map a task type to a row index. Today that mapping is written out as a six-way switch inside the click handler, and each case repeats the same three lines with only the TaskType changing. Writing a second mapping for the scroll would leave two tables that can drift apart. So I add one TaskType array, rowTaskTypes, filled in Start next to taskKeys and in the same row order: Standard1, Standard2, Distance1, Distance2, Distance3, TimeLimit. The click handler then sets Config.currentTaskType from rowTaskTypes[i] and runs the scene change once. The order of effects stays as it is: the task type is set, then WaitingSys.SceneName, then LoadLevel, then the SetString for lastTaskType. I also fix the comment above SetString, which talks about "the switch above", and the row comment, which must now list rowTaskTypes among the per-row arrays.

The jump itself finds the row whose entry equals Config.currentTaskType with a plain loop. If no row matches, it does nothing, which keeps today's behaviour for any task type the list does not show. For a match, the offset is itemBgRects[row].y minus itemBgRects[0].y, so the chosen row lands where row 0 normally sits. scrollRect.y cancels out of that difference.

The scroll range is 0 to viewRect.height minus scrollRect.height. BeginScrollView uses that range, since viewRect starts at scrollRect.y. I clamp with Mathf.Clamp against Mathf.Max of that difference and 0. BeginScrollView would clamp anyway on its next call. Clamping here as well keeps scrollPosition meaningful for Update, which adds to it before the next OnGUI call. It also keeps the result at 0 when the content is shorter than the view.

Take scale 1 and 150 px item backgrounds. The comment in Start gives viewRect.height = 310 + 900 = 1210, so the range is 1210 - 940 = 270. If the last task is Standard2 (row 1), the offset is 210 - 30 = 180, which is inside the range. The list opens at 180 with the second row where the first usually is. Today it would open at whatever scrollPosition held, 0 on a fresh scene. If the last task is Distance2 (row 3), the offset is 570 - 30 = 540, which is clamped to 270. The list opens scrolled fully down and rows 3 to 5 are in view. If the last task is Standard1, the offset is 0, the same as today's fresh start.

The row rects use scalingX for their vertical positions, while viewRect and scrollRect heights use scalingY. On a screen where the two scales differ, the computed offset and the range are in slightly mixed units. The clamp still keeps the result inside the real range, so the worst case is a row landing a little above or below the top. I accept that rather than rework the existing layout.

A glide left over from touches made before the list opened would drift the list away from the row right after the jump. Update keeps applying scrollVelocity whenever no finger is down, whatever the mode. So when the jump runs, I also set scrollVelocity to 0. I do this only when the jump is enabled, so turning the option off leaves the opening exactly as it behaves now. I leave lastDeltaPos alone. Update already clears it on every TouchPhase.Ended, and the tap that opens the list has normally ended before OnGUI sees it.

The option is a public bool, scrollToLastTask, defaulting to true so the new behaviour is what players get. Being public, it can be unticked in the inspector or set from setup code. Nothing that callers assign today changes meaning. rateBgs and icons are still public arrays read by index. scrollVelocity is still the public field the home page tests read, and its fling and decay logic in Update is untouched.

One subtlety is that OnGUI is called several times per frame for layout, repaint and input events. The opening flag is set on the first of those calls, so the jump happens once per opening, before BeginScrollView consumes scrollPosition. It is not reapplied on later calls, and the player's own dragging in the same session is not overridden.

A test should open the list with Config.currentTaskType set to Standard2 and check that scrollPosition.y equals the row gap of 180 times the scale, clamped to the range. It should do the same with Distance2 or TimeLimit and check that the value pins at viewRect.height minus scrollRect.height. It should check that a nonzero scrollVelocity becomes 0 on opening. With the option off, the offset and velocity should be unchanged. Leaving the list and reopening it should jump again, while staying in the list should not. Clicking a row should still set the same TaskType as before for each of the six rows.

@@ -40,6 +40,15 @@
 	Vector2 scrollPosition = Vector2.zero;
 
 	string[] taskKeys;
+
+	// The task type launched by each row, in the same row order as taskKeys and itemBgRects.
+	TaskType[] rowTaskTypes;
+
+	// When true, opening the list scrolls it so the row of Config.currentTaskType, the task chosen
+	// last, sits as near the top as the content allows, and any leftover glide is stopped.
+	public bool scrollToLastTask = true;
+	// True while the list was drawn on the previous OnGUI call, so its opening can be detected.
+	bool listShown;
 
 	GUIStyle textStyle;
 	public Font textFont;
@@ -178,6 +187,14 @@
 			GameDataKey.LockDistance2.ToString (),
 			GameDataKey.LockDistance3.ToString (),
 			GameDataKey.LockTimeLimit.ToString ()
+		};
+
+		rowTaskTypes = new TaskType[] { TaskType.Standard1,
+			TaskType.Standard2,
+			TaskType.Distance1,
+			TaskType.Distance2,
+			TaskType.Distance3,
+			TaskType.TimeLimit
 		};
 
 		contents = new string[] {
@@ -234,9 +251,37 @@
 		}
 	}
 
+	// Scrolls the list so the row of Config.currentTaskType takes the place of the first row,
+	// clamped to the scroll range. A task type with no row leaves the position as it is.
+	void ScrollToLastTask () {
+		int row = -1;
+		for (int i = 0; i < rowTaskTypes.Length; i++) {
+			if (rowTaskTypes [i] == Config.currentTaskType) {
+				row = i;
+				break;
+			}
+		}
+		if (row < 0) {
+			return;
+		}
+		// scrollRect.y cancels out, so this is the distance between the chosen row and row 0.
+		float offset = itemBgRects [row].y - itemBgRects [0].y;
+		float maxOffset = Mathf.Max (viewRect.height - scrollRect.height, 0);
+		scrollPosition.y = Mathf.Clamp (offset, 0, maxOffset);
+	}
+
 	void OnGUI() {
 
 		if (Config.CurrentMode == GameMode.MissionMode) {
+			// The first call in MissionMode after any other mode is the opening of the list.
+			if (!listShown) {
+				listShown = true;
+				if (scrollToLastTask) {
+					scrollVelocity = 0;
+					ScrollToLastTask ();
+				}
+			}
+
 			GUI.DrawTexture (missionBgRect, missionBg);
 
 			if (GUI.Button (homeBtnRect, string.Empty, homeBtnStyle)) {
@@ -255,48 +300,19 @@
 
 			// 任务ABCD...
 			for (int i = 0; i < itemBgRects.Length; i++) {
-				// Row i reads taskKeys[i], Config.isLockLevel[i], icons[i], contents[i] and
-				// rateRects[i]. All of these must hold at least six entries in the same row order
-				// as itemBgRects.
+				// Row i reads taskKeys[i], rowTaskTypes[i], Config.isLockLevel[i], icons[i],
+				// contents[i] and rateRects[i]. All of these must hold at least six entries in the
+				// same row order as itemBgRects.
 				bool isLock = PlayerGameStatusSys.GetBool (taskKeys [i], Config.isLockLevel [i]);
 				if (!isLock) {
 					// GUIStyle.none draws the item texture without button chrome. Locked rows are
 					// drawn as plain textures with the lock overlay and cannot be clicked.
 					if (GUI.Button (itemBgRects [i], itemBg, GUIStyle.none)) {
-						switch (i) {
-						case 0:
-							Config.currentTaskType = TaskType.Standard1;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						case 1:
-							Config.currentTaskType = TaskType.Standard2;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						case 2:
-							Config.currentTaskType = TaskType.Distance1;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						case 3:
-							Config.currentTaskType = TaskType.Distance2;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						case 4:
-							Config.currentTaskType = TaskType.Distance3;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						case 5:
-							Config.currentTaskType = TaskType.TimeLimit;
-							GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
-							Application.LoadLevel ("ChangeScene");
-							break;
-						}
-						// This stores the task type chosen by the switch above as the last one
-						// played.
+						// The same table decides which row the list scrolls to when it opens again.
+						Config.currentTaskType = rowTaskTypes [i];
+						GameObject.Find ("ChangeScene").GetComponent<WaitingSys> ().SceneName = "GamePlay";
+						Application.LoadLevel ("ChangeScene");
+						// This stores the task type chosen for this row as the last one played.
 						PlayerGameStatusSys.SetString(GameDataKey.lastTaskType.ToString(), Config.currentTaskType.ToString());
 					}
 				} else {
@@ -330,6 +346,9 @@
 			}
 
 			GUI.EndScrollView ();
+		} else {
+			// Leaving the list arms the scroll to the last task for the next time it opens.
+			listShown = false;
 		}
 	}
 }
